While shipped assets are copied on first start, the loading screen counts every file as equal and freezes for the whole of a large one. Make progress follow the amount of data copied, and keep it moving during big files, so users don't think the app has hung.

The export loop copies each file with a single File.Copy call, then sets progress to (i + 1) / files.Length and yields. Two things follow. The copy is synchronous, so no frame is drawn until a file is completely written, however big it is. The bar also measures files rather than work, so a tiny json file moves it as far as a large database does.

Weighting the bar by size alone would make the numbers honest, but File.Copy would still block for the whole of a big file. Moving the copy to a thread would bring in synchronisation and error passing that this coroutine does not need. I prefer to copy through a pair of streams in pieces of at most 4 MB, yielding after each piece and reporting bytes copied over the total. The total comes from the file lengths, summed before the loop. A 4 MB piece keeps each frame's work bounded without stretching small files: one that fits in a single read still takes one frame.

Take a 12 MB file followed by a 4 MB one. Today the bar shows nothing until the first is finished, then 0.5, then 1. With full reads it will show 0.25, 0.5, 0.75 and 1, with a frame after each. An empty file is still created, but it adds no progress and takes no frame. If every file is empty the total is zero, but the division sits inside the read loop and is never reached; the bar is then simply not set.

The sort keeps version.json last, so a copy interrupted inside a large file still leaves the version unwritten and the export is repeated. File.Create replaces an existing target, as the overwrite flag does now. One difference is that File.Copy carries over the modification time and attributes, while streams give the target fresh ones; probably nothing depends on those, but that should be checked. A test should compare the copied bytes for a file longer than one piece, include an empty file, and check that progress rises within the large file and ends at 1.

@@ -16,6 +16,8 @@
 public class AssetsExporter : MonoBehaviour
 {
     public const string BUNDLED_DIR = "assets";
+    // Most bytes copied in one frame, so that the loading screen keeps moving during a large file.
+    const int COPY_CHUNK_BYTES = 4 * 1024 * 1024;
 
     static string BundledUrl(string file)
     {
@@ -61,14 +63,27 @@
         string[] files = Directory.Exists(from) ? Directory.GetFiles(from, "*", SearchOption.AllDirectories) : new string[0];
         // version.json last, so that an export cut short is done again on the next start.
         Array.Sort(files, (a, b) => (Path.GetFileName(a) == AssetsUpdater.VERSION_FILE).CompareTo(Path.GetFileName(b) == AssetsUpdater.VERSION_FILE));
+        long totalBytes = 0, copiedBytes = 0;
+        foreach (string file in files)
+            totalBytes += new FileInfo(file).Length;
+        byte[] buffer = new byte[COPY_CHUNK_BYTES];
         for (int i = 0; i < files.Length; i++)
         {
             string to = Path.Combine(ProjectSystem.AssetsRoot, Path.GetRelativePath(from, files[i]));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(files[i], to, true);
-            if (ui != null)
-                ui.SetProgress((float)(i + 1) / files.Length);
-            yield return null;
+            using (FileStream source = File.OpenRead(files[i]))
+            using (FileStream target = File.Create(to))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copiedBytes += read;
+                    if (ui != null)
+                        ui.SetProgress((float)copiedBytes / totalBytes);
+                    yield return null;
+                }
+            }
         }
         if (ui != null)
             ui.needCopyAssets = false;
